At 48x48, Warning, Error, Tasks, Key, Customers, Download, Upload, the Gray variants and the green telephone and envelope exist only in Normal. A caller that swaps a picture between Normal and Hot has to know which names Hot lacks and handle them separately, because asking Hot for one does not compile.

Make all of these available from Hot under the same names, showing the Normal picture since Hot has no artwork for them. Images that already have a Hot picture must keep it. The two app logos may stay Normal-only. The comments should describe the new arrangement.

The two classes are meant to be used side by side: a control shows the Normal picture at rest and the Hot one while the pointer is over it. The summary on Hot says as much, since each of its 43 images has a Normal property of the same name and a caller can switch between the two. The trouble is that this only holds in one direction. Normal lists 68 images, and 25 of them have no partner in Hot.

For those 25, the summary on Normal describes the result plainly: switching to Hot is a compile error. That beats a missing image at run time, but it pushes the knowledge outwards. Whoever wires up a row of buttons has to remember that Tasks and Warning need the Normal picture in both states, while Calendar or SheepHistory do not. Nothing at the call site explains the exception.

Take Warning as the example. Normal.Warning calls ImageLoader.GetImage with the domain that ends in Size48x48.Normal and the file name Warning.png. Hot.Warning today is not a member at all, so the compiler rejects it. After the change, Hot.Warning returns Normal.Warning, so it makes the same request, Normal domain and Warning.png, and the button simply does not change its look on hover.

SheepHistory shows the other side. Hot.SheepHistory asks for SheepHistory.png under Hot's own domain, and it goes on doing exactly that. I leave the existing Hot getters as they are, because a name that already has a Hot picture must keep showing it. The pass-through is only for names that Hot does not offer now.

The tempting alternative is to write the missing properties like their neighbours, with GetImage, Hot's domain and Warning.png. That compiles, but it requests a file that probably does not exist under the Hot domain, and it swaps today's honest compile error for a failure at run time. It only becomes the right form once somebody draws the Hot artwork.

Another route is to let the loader fall back from one domain to the other when a file is absent. I decide against it. It would probably affect every size and every caller of the loader, and it would hide a genuinely missing or misspelled Hot file. Here the list of names without artwork is known in advance, so it belongs in code where it can be read, one property at a time.

I could also call GetImage from Hot with Normal.domain and repeat the file name. That gives the same picture, but then the file name stands in two places for a single image. Returning the Normal property keeps one place that knows the file, so a renamed PNG needs only one correction. It also means that a reader sees at once, from the right-hand side, which Hot entries have no picture of their own.

Two of the 25 stay out: the app logos. They are marks that belong to someone else, and whether they should take part in a hover state is a question I do not want to settle by accident. The compile error remains for those two, and the comments say so. That leaves 23 new Hot names, which makes 66 in Hot against 68 in Normal.

For position, I put the 23 in one run after SheepHistory and do not scatter them through Hot to mirror Normal. Order has no effect on lookups, and a single run makes the boundary obvious between entries that load a Hot file and entries that borrow. Within the run I follow Normal's order, so the two can still be compared by eye. The comment on SheepHistory says that the Hot list ends there, so it has to be rewritten along with this.

A good share of the work is in the comments, because several state the old arrangement as fact. The header says that Normal adds 25 names and that every property calls GetImage with its own class's domain. The remarks above Warning, DownGray and TelephoneGreen call entries Normal-only, and the one above Customers says that Size48x48.Hot.Customers does not compile. All of these turn false. Leaving them would mislead the next reader more than having no comment at all.

The remark about the domain constants needs care too. It says that equal values would make both classes request identical images for all 43 shared names. The number 43 is still right for the names that Hot looks up itself, but it is no longer the number of shared names, so I word it in terms of who does the lookup. The advice on adding an image changes as well: a new Normal entry should normally get a Hot property straight away, either with its own file or borrowing the Normal one.

There is one edge worth thinking about, which is ownership of the bitmap. The header notes that it is up to GetImage whether two reads give the same object. If it does share objects, a caller that disposes the Hot picture when the pointer leaves would also dispose the Normal one for these 23 names. The same hazard already exists for anyone who reads Normal.Warning twice, so nothing new is introduced in kind, but it is worth checking how the loader behaves before callers start to dispose hover images.

For compatibility, the change only adds static properties. Existing names, their types and the two domain constants stay as they are, so code that compiles against Hot or Normal by class name keeps its meaning. Code that enumerates Hot's properties by reflection would see 23 more of them, and code that imports the static members of both classes could find a bare name such as Warning ambiguous. Both uses are probably rare, but they are the ones that I would search for.

A test should pin down three things. For each of the 23 names, the Hot property yields the same pixels as the Normal one, so comparing content is safer than comparing references. For the 43 others, Hot still asks for the file under its own domain, with SheepHistory as a good sample. Finally, a reflection check that every Normal name apart from the two logos exists on Hot would catch the next image that is added to only one class, which is how this gap can open again.

@@ -1,17 +1,20 @@
 /*
- * Serves 48x48 bitmaps through two classes, Hot and Normal, whose static properties each call
- * ImageLoader.GetImage with the class's domain string and a PNG file name. No bitmap is held in a
- * field, so each read goes back through GetImage, and whether two reads return the same object is
- * up to that method. All 43 Hot names also appear in Normal, which adds 25 more, mostly Gray and
- * Green variants and contact or transfer images. The names here only partly overlap Size32x32:
+ * Serves 48x48 bitmaps through two classes, Hot and Normal. All 68 Normal properties and 43 of the
+ * Hot ones call ImageLoader.GetImage with their class's domain string and a PNG file name. The
+ * other 23 Hot properties name no file and return the Normal property of the same name. No bitmap
+ * is held in a field, so each read goes back through GetImage, and whether two reads return the
+ * same object is up to that method. Every Hot name also appears in Normal, which adds only two
+ * more, both app logos. The names here only partly overlap Size32x32:
  * Calf, Calendar, BuyCow and Report exist at both sizes, but many names do not, so changing a
  * reference's size namespace can stop it compiling.
  */
 namespace RalveLia.Common.Images.Size48x48
 {
 	/// <summary>
-	/// Hot lists 43 images, and each one has a Normal property with the same name and file name,
-	/// which lets a caller switch any of these between the two classes.
+	/// Hot lists 66 images, and each one has a Normal property with the same name, which lets a
+	/// caller switch any of these between the two classes. The first 43 load a Hot file with the
+	/// same file name as the Normal one. The last 23 have no Hot artwork and return the Normal
+	/// image, so a control that uses them keeps its look when it becomes hot.
 	/// </summary>
 	public class Hot
 	{
@@ -74,23 +77,63 @@
 		public static System.Drawing.Bitmap LocationBlue => ImageLoader.GetImage(domain, "LocationBlue.png");
 		public static System.Drawing.Bitmap ViaMeatGrid => ImageLoader.GetImage(domain, "ViaMeatGrid.png");
 		/// <summary>
-		/// The Hot list ends here. ViaMeatGrid and SheepHistory are also the last two entries in
-		/// Normal, and both classes keep their shared names in the same relative order, which makes
-		/// the lists easy to compare even though order has no effect on lookups.
+		/// The entries with a Hot file of their own end here. ViaMeatGrid and SheepHistory are also
+		/// the last two entries in Normal, and both classes keep these 43 names in the same relative
+		/// order, which makes the lists easy to compare even though order has no effect on lookups.
 		/// </summary>
 		public static System.Drawing.Bitmap SheepHistory => ImageLoader.GetImage(domain, "SheepHistory.png");
+
+		/// <summary>
+		/// From here to the end of the class, each property returns its Normal namesake. None of
+		/// them uses the Hot domain, because no Hot file is drawn for these names. Once one is
+		/// drawn, its property should call GetImage like the entries above. The run follows the
+		/// order of Normal.
+		/// </summary>
+		public static System.Drawing.Bitmap Warning => Normal.Warning;
+		public static System.Drawing.Bitmap Error => Normal.Error;
+		/// <summary>
+		/// The Gray entries are borrowed as they are: a Gray image stays gray when hot and does not
+		/// turn into its coloured namesake, even where one exists, as with TasksGray and Tasks.
+		/// </summary>
+		public static System.Drawing.Bitmap DownGray => Normal.DownGray;
+		public static System.Drawing.Bitmap UpGray => Normal.UpGray;
+		public static System.Drawing.Bitmap MicrochipGray => Normal.MicrochipGray;
+		public static System.Drawing.Bitmap PlugGray => Normal.PlugGray;
+		public static System.Drawing.Bitmap ClockGray => Normal.ClockGray;
+		public static System.Drawing.Bitmap CounterGray => Normal.CounterGray;
+		public static System.Drawing.Bitmap ClearGray => Normal.ClearGray;
+		public static System.Drawing.Bitmap TasksGray => Normal.TasksGray;
+		public static System.Drawing.Bitmap SaveScreenGray => Normal.SaveScreenGray;
+		public static System.Drawing.Bitmap Tasks => Normal.Tasks;
+		public static System.Drawing.Bitmap Key => Normal.Key;
+		public static System.Drawing.Bitmap WebGray => Normal.WebGray;
+		public static System.Drawing.Bitmap TelephoneGreen => Normal.TelephoneGreen;
+		public static System.Drawing.Bitmap EnvelopeGreen => Normal.EnvelopeGreen;
+		public static System.Drawing.Bitmap Download => Normal.Download;
+		public static System.Drawing.Bitmap Upload => Normal.Upload;
+		public static System.Drawing.Bitmap Customers => Normal.Customers;
+		public static System.Drawing.Bitmap CustomersGray => Normal.CustomersGray;
+		public static System.Drawing.Bitmap CowGray => Normal.CowGray;
+		public static System.Drawing.Bitmap SheepGray => Normal.SheepGray;
+		/// <summary>
+		/// QrCodeGray closes the Hot list. The two app logos in Normal are left out on purpose, so
+		/// asking Hot for either of them is still a compile error.
+		/// </summary>
+		public static System.Drawing.Bitmap QrCodeGray => Normal.QrCodeGray;
 	}
 
 	/// <summary>
-	/// Normal lists 68 images. The 25 without a Hot partner include Warning, Error, Tasks, Key,
-	/// Download, Upload and every Gray variant, so switching any of these to Hot is a compile error
-	/// and not a missing image at run time.
+	/// Normal lists 68 images. For 23 of them, including Warning, Error, Tasks, Key, Download,
+	/// Upload and every Gray variant, Hot has no file and returns the image from this class, so a
+	/// change to one of these shows in both states. Only the two app logos have no Hot partner;
+	/// switching one of those to Hot is a compile error and not a missing image at run time.
 	/// </summary>
 	public class Normal
 	{
 		/// <summary>
 		/// Only the final segment differs from Hot.domain. If the two values were made equal, both
-		/// classes would request identical images for all 43 shared names.
+		/// classes would request identical images for the 43 names that Hot looks up itself. For the
+		/// 23 names that Hot borrows from this class, this value is the one used in either case.
 		/// </summary>
 		public const string domain = "RalveLia.Common.Images.Size48x48.Normal";
 		public static System.Drawing.Bitmap Calf => ImageLoader.GetImage(domain, "Calf.png");
@@ -99,8 +142,9 @@
 		public static System.Drawing.Bitmap Syringe => ImageLoader.GetImage(domain, "Syringe.png");
 		public static System.Drawing.Bitmap Surgeon => ImageLoader.GetImage(domain, "Surgeon.png");
 		/// <summary>
-		/// Warning is the first entry with no Hot counterpart. Normal-only entries are mixed in
-		/// among the shared ones instead of grouped, so the Hot list is not a prefix of this one.
+		/// Warning is the first entry that Hot borrows instead of loading a file of its own. The
+		/// borrowed entries are mixed in among the others here but grouped at the end of Hot, so
+		/// the two lists do not match position by position.
 		/// </summary>
 		public static System.Drawing.Bitmap Warning => ImageLoader.GetImage(domain, "Warning.png");
 		public static System.Drawing.Bitmap OpenBook => ImageLoader.GetImage(domain, "OpenBook.png");
@@ -120,8 +164,8 @@
 		public static System.Drawing.Bitmap MeasuringGlass => ImageLoader.GetImage(domain, "MeasuringGlass.png");
 		public static System.Drawing.Bitmap Stocktake => ImageLoader.GetImage(domain, "Stocktake.png");
 		/// <summary>
-		/// DownGray through SaveScreenGray are Normal-only, except AbacusPage and BuyCow, which sit
-		/// in the middle of that run and are shared with Hot.
+		/// DownGray through SaveScreenGray are borrowed by Hot, except AbacusPage and BuyCow, which
+		/// sit in the middle of that run and have Hot files of their own.
 		/// </summary>
 		public static System.Drawing.Bitmap DownGray => ImageLoader.GetImage(domain, "DownGray.png");
 		public static System.Drawing.Bitmap UpGray => ImageLoader.GetImage(domain, "UpGray.png");
@@ -157,8 +201,8 @@
 		public static System.Drawing.Bitmap WebGray => ImageLoader.GetImage(domain, "WebGray.png");
 		public static System.Drawing.Bitmap Graphs => ImageLoader.GetImage(domain, "Graphs.png");
 		/// <summary>
-		/// TelephoneGreen, EnvelopeGreen and the entry after them are Normal-only, as is every
-		/// entry from Download to QrCodeGray.
+		/// TelephoneGreen and EnvelopeGreen are borrowed by Hot, as is every entry from Download to
+		/// QrCodeGray. The entry right after these two is an app logo and exists only in Normal.
 		/// </summary>
 		public static System.Drawing.Bitmap TelephoneGreen => ImageLoader.GetImage(domain, "TelephoneGreen.png");
 		public static System.Drawing.Bitmap EnvelopeGreen => ImageLoader.GetImage(domain, "EnvelopeGreen.png");
@@ -171,8 +215,8 @@
 		public static System.Drawing.Bitmap Download => ImageLoader.GetImage(domain, "Download.png");
 		public static System.Drawing.Bitmap Upload => ImageLoader.GetImage(domain, "Upload.png");
 		/// <summary>
-		/// Customers is in Hot only at 32x32; at this size it exists only in Normal, so
-		/// Size48x48.Hot.Customers does not compile.
+		/// Customers has a Hot file of its own only at 32x32; at this size Size48x48.Hot.Customers
+		/// returns this property, so both states show the same picture.
 		/// </summary>
 		public static System.Drawing.Bitmap Customers => ImageLoader.GetImage(domain, "Customers.png");
 		public static System.Drawing.Bitmap CustomersGray => ImageLoader.GetImage(domain, "CustomersGray.png");
@@ -182,8 +226,9 @@
 		public static System.Drawing.Bitmap ViaMeatGrid => ImageLoader.GetImage(domain, "ViaMeatGrid.png");
 		/// <summary>
 		/// SheepHistory closes the list. A new image needs one more property naming a PNG that
-		/// exists under this domain, plus a matching Hot property only if the Hot variant is
-		/// wanted.
+		/// exists under this domain, plus a Hot property of the same name. The Hot property loads
+		/// its own PNG if a Hot variant is drawn and otherwise returns the Normal property, so that
+		/// callers can switch between the classes without knowing which images have both.
 		/// </summary>
 		public static System.Drawing.Bitmap SheepHistory => ImageLoader.GetImage(domain, "SheepHistory.png");
 	}
